Looking up a text frame's reference item with a bad index gives no clear error: the index goes unchecked to the native object, and an empty result is just null. Callers should have a checked lookup whose failure names the index and count, with the COM layout untouched.

DM_TextReferenceItem hands its index directly to the native object, and nothing on the managed side compares it with DM_TextReferenceItemsCount. The result is marshalled as an interface pointer, so a null pointer becomes a null reference. A caller who gets the index wrong then probably fails later with a NullReferenceException that mentions neither the index nor the frame.

The obvious home for a check would be the interface itself, but the header rules that out: the vtable follows the declared members, and one more shifts later slots. Changing the existing signature is equally unsafe. I therefore put the check in an extension method beside the interface, which adds no slot and leaves direct calls to DM_TextReferenceItem behaving as they do today. INote derives from ITextFrame, so notes can use the same lookup. The header gains a sentence explaining why the helper sits outside, so nobody later moves it in.

Take a frame that reports 3 items. Today index 3 goes through to native code, and the outcome is whatever that side decides. With the checked lookup, index 3 raises ArgumentOutOfRangeException carrying the value 3 and a message saying the frame has 3 text reference items. If index 1 is in range but the frame returns null, the caller gets an InvalidOperationException naming index 1 and the count 3. I keep the two cases apart because the first is the caller's mistake and the second is the frame's. An empty frame rejects every index, including 0.

I treat positions as running from 0 to one below the count. That is probably the native convention, but it still has to be checked against the real object. The lookup costs one extra COM call for the count, and a COMException from either call passes through unchanged. Tests with a managed stand-in for the frame should pin down indexes -1, 0, the last one and the count itself, plus a null entry at a valid index.

@@ -3,7 +3,8 @@
  * a long run of members that ITwist and IVHDLEntity also declare, and ends with the frame's text
  * and its indexed ITextReferenceItem entries. Because the interface is IUnknown-based, the runtime
  * builds its vtable from the members declared here, in declaration order. Inserting, removing or
- * reordering any member shifts every later slot and breaks calls into the native object.
+ * reordering any member shifts every later slot and breaks calls into the native object. For that
+ * reason the checked lookup of the entries is an extension method below the interface, not a member.
  */
 using rt_basic;
 using System;
@@ -120,3 +121,19 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ITextReferenceItem DM_TextReferenceItem(int argIndex);
 }
+
+public static class TextFrameExtensions
+{
+    /// <summary>
+    /// Returns the entry at a zero-based index. Throws ArgumentOutOfRangeException when the index
+    /// does not fit the frame's count, and InvalidOperationException when the frame returns null.
+    /// </summary>
+    public static ITextReferenceItem GetTextReferenceItemChecked(this ITextFrame argFrame, int argIndex)
+    {
+        int count = argFrame.DM_TextReferenceItemsCount();
+        if (argIndex < 0 || argIndex >= count)
+            throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex, $"The text frame has {count} text reference items, indexed from 0.");
+        return argFrame.DM_TextReferenceItem(argIndex)
+            ?? throw new InvalidOperationException($"The text frame returned no text reference item at index {argIndex}, although it reports {count}.");
+    }
+}
